When a control opens over another one, for example a popup listing the main menu in its stealFocusFrom, it takes focus away from the menu's focused button. When the popup closes, the menu is left with no focused button until the player looks at something again. The previous button should get its focus back when the control that took it goes away. This must stay opt-in so existing scenes behave as today. It also has to keep the rule that only one button is focused at a time, and respect the combat eye-tracking preference.

Today a control steals focus in two places. It does so in OnEnable when stealFocusOnEnable is set, and in NewTarget whenever one of its own buttons becomes the target. Both loop over stealFocusFrom and call StealFocus() on each entry. StealFocus calls LoseFocus on the current target and sets target to null. Nothing is remembered. OnDisable only clears this control's own target when clearFocusOnDisable is true, and it never tells the controls it stole from that they may have focus back. That is the gap: focus only moves forward and is never handed back.

Take a concrete case. The menu M has button X focused, and the popup P lists M in stealFocusFrom. When P is enabled, M.StealFocus() runs: X.LoseFocus(), and M's target becomes null. When P is disabled, P clears its own target and nothing else happens. M.HasTarget() stays false, and X stays unfocused until a gaze event calls NewTarget again. With the new behaviour and P's returnFocusOnDisable set, enabling P gives the same result, except that M also records X and the fact that P took it. Disabling P then calls M.RestoreFocus(P). M sees that P is the control that took X, sets target back to X and calls X.GainFocus(), so M.HasTarget() is true again.

To do this a control needs two pieces of memory. suspendedTarget is the button it lost, and suspendedBy is the control that took it. I want the thief recorded and not just the button, because a control can be listed by several others. If B and C both steal from M, closing C must not wake X while B, which really took X, is still up. RestoreFocus therefore only acts when the caller matches suspendedBy. One limit remains: if B closes while C is still open, M does regain X. I accept that, because C took nothing from M and so has no claim on it.

StealFocus needs to know who is stealing. ActivatableButton calls abc.StealFocus() with no argument, so that signature must stay. I keep it as a plain release that forwards null, and I add an overload that takes the thief. With a null thief the button is not remembered, which matches today's behaviour for that caller. With a real thief the button is remembered. If the control has no target when someone steals, nothing changes. That matters: once P has taken X, P's own NewTarget calls steal from M again, and those must not wipe the record of X.

The record has to be dropped whenever it could go stale. NewTarget clears it after the new target gains focus, because a fresh choice on the same control replaces any memory of an older one. OnDisable of the owning control clears it too, so a hidden control never wakes a button later. RestoreFocus clears it whether or not it manages to restore, so each theft can be returned at most once.

RestoreFocus refuses in several cases. It refuses if the control already has a target again, if the remembered button has been destroyed or its object is not active in the hierarchy, or if the control itself is not active and enabled. It also has to honour the combat preference that NewTarget checks. Otherwise closing a popup could focus a combat button even though the player turned eye tracking off for combat. I move that PlayerPrefs condition into one private check, CombatFocusAllowed, so NewTarget and RestoreFocus cannot drift apart. The comment that goes with the condition moves into the helper.

Restoring focus is in effect a new target for that control. To keep the single-focus rule it should steal from its own stealFocusFrom list just as NewTarget does. There are now three copies of that loop (OnEnable, NewTarget, RestoreFocus), so I pull it into a private StealFocusFromOthers that always passes this as the thief. OnEnable keeps its stealFocusOnEnable condition around the call. The null and length checks move into the helper unchanged.

A cycle is possible. If M lists P, then while P is in OnDisable, M's restore steals from P. P's target has already been cleared at that point, so StealFocus does nothing and records nothing, and there is no recursion. StealFocus calls nothing else that could re-enter.

There is one subtle point about the single-focus rule in OnDisable. With clearFocusOnDisable false, P would keep its focused button while M regains X, and two buttons would be focused. So when returnFocusOnDisable is on, P drops its own target before handing focus back, whatever clearFocusOnDisable says. When the new flag is off, the condition reduces to exactly today's.

The new public switch, returnFocusOnDisable, defaults to false. Scenes serialised before this change get the old behaviour. The switch sits next to stealFocusFrom because it only makes sense together with that list. I also update the class summary so it mentions handing focus back.

The disableIfUnused path deserves a look. OnEnable deactivates the object and OnDisable runs, possibly with returnFocusOnDisable set. Any record this control left on others would already have been consumed by its previous OnDisable, because RestoreFocus clears the record either way. So the RestoreFocus calls find nothing to match and do nothing.

A test should set up a menu with a focused button and a popup that lists the menu and has the new flag set. It should check that enabling the popup leaves the menu without a target and that disabling it gives the same button its focus back. It should also pin down three negatives. First, a second popup that stole nothing must not trigger a restore when it closes. Second, a NewTarget on the menu while the popup is open cancels the memory. Third, with isCombat set and the combat preference off, no restore happens.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps at most one focused child button at a time. It can also clear focus in other controls
-/// listed in stealFocusFrom.
+/// listed in stealFocusFrom, and optionally hand that focus back to them when it is disabled.
 /// </summary>
 public class ActivatableButtonControl : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 	
 	public ActivatableButtonControl[] stealFocusFrom;
 	
+	public bool returnFocusOnDisable = false;
+		//when this control is disabled, hand focus back to the button
+		//each control in stealFocusFrom had before this one took it
+	
+	private ActivatableButton suspendedTarget;
+		//target taken away by another control, kept so it can be
+		//given back when that control goes away
+	private ActivatableButtonControl suspendedBy;
+		//the control that took suspendedTarget; only it may give it back
+	
 	public bool disableIfUnused = false;
 		//if not using eye-tracking, disable this object
 	
@@ -69,40 +79,85 @@
 		GetButtons();
 		
 		//inform other control centers to release focus
-		if(this.stealFocusOnEnable && this.stealFocusFrom != null && this.stealFocusFrom.Length > 0)
+		if(this.stealFocusOnEnable)
+		{
+			StealFocusFromOthers();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		//returning focus needs this control's own target gone first,
+		//so two buttons are never focused together
+		if((this.clearFocusOnDisable || this.returnFocusOnDisable) && target)
+		{
+			target.LoseFocus();
+			target = null;
+		}
+		
+		//a disabled control must not wake up a remembered button later
+		suspendedTarget = null;
+		suspendedBy = null;
+		
+		//give focus back to the controls this one took it from
+		if(this.returnFocusOnDisable && this.stealFocusFrom != null)
 		{
 			for(int i = 0; i < stealFocusFrom.Length; i++)
 			{
 				if(stealFocusFrom[i])
 				{
-					stealFocusFrom[i].StealFocus();
+					stealFocusFrom[i].RestoreFocus(this);
 				}
 			}
 		}
 	}
 	
-	private void OnDisable()
-	{
-		if(this.clearFocusOnDisable && target)
+	public void StealFocus()
+	{
+		StealFocus(null);
+	}
+	
+	public void StealFocus(ActivatableButtonControl thief)
+	{
+		if(target)
 		{
 			target.LoseFocus();
+			//only remember the button when another control takes focus;
+			//a plain release forgets it
+			suspendedTarget = thief ? target : null;
+			suspendedBy = thief;
 			target = null;
 		}
 	}
 	
-	public void StealFocus()
-	{
-		if(target)
-		{
-			target.LoseFocus();
-			target = null;
-		}
+	public void RestoreFocus(ActivatableButtonControl thief)
+	{
+		if(thief == null || suspendedBy != thief)
+		{
+			return;
+		}
+		
+		ActivatableButton restored = suspendedTarget;
+		suspendedTarget = null;
+		suspendedBy = null;
+		
+		if(target || !restored || !this.isActiveAndEnabled || !restored.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(!CombatFocusAllowed())
+		{
+			return;
+		}
+		
+		target = restored;
+		target.GainFocus();
+		StealFocusFromOthers();
 	}
 	
 	public void NewTarget(ActivatableButton newTarget)
 	{
-		// Like the per-button check, this applies to combat controls only.
-		if(isCombat && PlayerPrefs.HasKey("PREF_EYEX_combat") && PlayerPrefs.GetInt("PREF_EYEX_combat") != 1)
+		if(!CombatFocusAllowed())
 		{
 			return;
 		}
@@ -116,6 +171,21 @@
 		target = newTarget;
 		target.GainFocus();
 		
+		//a fresh choice replaces any button remembered from before
+		suspendedTarget = null;
+		suspendedBy = null;
+		
+		StealFocusFromOthers();
+	}
+	
+	private bool CombatFocusAllowed()
+	{
+		// Like the per-button check, this applies to combat controls only.
+		return !(isCombat && PlayerPrefs.HasKey("PREF_EYEX_combat") && PlayerPrefs.GetInt("PREF_EYEX_combat") != 1);
+	}
+	
+	private void StealFocusFromOthers()
+	{
 		//inform other control centers to release focus
 		if(this.stealFocusFrom != null && this.stealFocusFrom.Length > 0)
 		{
@@ -123,7 +193,7 @@
 			{
 				if(stealFocusFrom[i])
 				{
-					stealFocusFrom[i].StealFocus();
+					stealFocusFrom[i].StealFocus(this);
 				}
 			}
 		}
